The FeedBackInfo test claims to check that the curve setters sign the offset, but setCurveRight is never actually observed. In the chain it is followed straight away by setCurveOffsetX(50), which overwrites whatever it did. The callback check only looks at the final total, so a callback that fires from the wrong trigger can still pass. Each behaviour should be seen on its own.

The test builds one FeedBackInfo and runs a long setter chain on it. In that chain, setCurveRight() comes directly before setCurveOffsetX(50), so the offset right after setCurveRight is never read. Later the test checks that setCurveLeft turns 50 into -50, and that is the only curve-signing behaviour it observes. If setCurveRight did nothing, or set the wrong sign, the test would still pass. That contradicts the "SignsCurve" part of the test name.

I want to pin setCurveRight in two states without depending on whether the setters flip the sign or force it. On a fresh instance the offset is -200, as the test's first assertion shows. Going right from there gives 200 under either reading. After the existing setCurveLeft has produced -50, going right gives 50 under either reading too. I deliberately avoid cases such as calling setCurveLeft on a value that is already negative, because the two possible implementations would disagree there. The fresh-instance check needs its own FeedBackInfo, since adding it to the chain would still be masked by setCurveOffsetX(50). Keeping the chain unchanged also keeps the "every setter returns the same instance" assertion exactly as it is.

The callback part has a similar weakness. All three triggers are fired on one line, and only the sum of 112 is compared. A total can hide a callback running on the wrong trigger. Suppose OnDeploy ran nothing and OnArrive ran the deploy callbacks as well as its own. The running values would be 0, 10, 112, and the final total of 112 would still pass. If I assert after each call, the expected values become 2 after OnDeploy (both deploy callbacks accumulate), 12 after OnTravel, and 112 after OnArrive. In the wrong-trigger case above, the check after OnDeploy fails with 0. The final assertion of 112 stays, so no existing check is loosened.

Taking setCurveRight after setCurveLeft does not touch the callbacks, and it leaves the offset at 50. Nothing after it reads CurveOffsetX, so the order of the later steps is not affected. The comment about accumulation has to be reworded so it describes the per-step values rather than only the sum. A new comment explains why the fresh-instance check uses a separate object.

With these changes the test pins several things: right maps -200 to 200 and -50 to 50, and left still maps 50 to -50. It also pins that deploy alone yields 2, travel adds exactly 10, and arrive adds exactly 100, each on its own trigger.

@@ -191,6 +191,9 @@
     {
         var f = new FeedBackInfo();
         Assert.Equal(-200, f.CurveOffsetX);
+        // setCurveRight on its own turns the default offset of -200 into 200. It is checked on a
+        // separate instance because the chain below overwrites the offset straight after it.
+        Assert.Equal(200, new FeedBackInfo().setCurveRight().CurveOffsetX);
         int n = 0;
         System.Action a = () => n++;
         // Every setter returns the same instance, which is what lets the calls chain.
@@ -200,9 +203,16 @@
         Assert.Equal(50, f.CurveOffsetX);
         // setCurveLeft turns the offset of 50 into -50.
         Assert.Equal(-50, f.setCurveLeft().CurveOffsetX);
-        f.OnDeploy(); f.OnTravel(null); f.OnArrive(null);
+        // setCurveRight brings the offset of -50 back to 50, so both setters are observed.
+        Assert.Equal(50, f.setCurveRight().CurveOffsetX);
         // Callbacks accumulate rather than replace: two deploy callbacks add 1 each, travel adds
-        // 10 and arrive adds 100, so 2 + 10 + 100 = 112.
+        // 10 and arrive adds 100. Checking after each trigger shows that every callback runs on
+        // its own trigger only, giving 2, then 12, then 2 + 10 + 100 = 112.
+        f.OnDeploy();
+        Assert.Equal(2, n);
+        f.OnTravel(null);
+        Assert.Equal(12, n);
+        f.OnArrive(null);
         Assert.Equal(112, n);
     }
 
